A screen that calls GetParamsFromAgent cannot tell whether the agent returned parameters or whether the current ones were simply kept. Both cases return true. The adapter should report whether its parameters were loaded from an agent task or came from fresh defaults.

GetParamsFromAgent asks the server for the stored parameters of an agent task. It clears and merges procData only when `temp.LoadCostWBDetails.Count > 0`, and it returns true either way. If the task has a row, ReportData is replaced. If it has none, ReportData keeps whatever it held before. Those may be defaults from GetNewParameters, or nothing after clearData. The caller gets the same `true` in both cases, so a screen cannot tell a saved task from a fresh one. That matters before it offers to save, or when it warns that a task was not found.

Changing the return value to false for an empty result would be wrong. In this adapter, `result = false` only ever marks a failure, and that failure is rethrown. Callers that ignore the result would also silently change meaning. Instead I keep a private flag and expose it as a read-only property next to clearData. It follows where the current ReportData came from. clearData resets it. GetNewParameters resets it right after `procData.Clear()`, so the flag is already false if the server call then throws. GetParamsFromAgent sets it only after a successful merge. An empty agent result leaves both data and flag untouched, which matches the existing comment about keeping current parameters. I extend that comment to cover the flag.

A fresh adapter starts with the flag false, because the bool field defaults that way. No caller needs to change. RunDirect, SubmitToAgent and the other server calls do not touch procData's origin, so they leave the flag alone. A test should pin down three things. After GetParamsFromAgent("SystemTaskAgent", 1, 101) returns one row, the property is true. A following GetNewParameters turns it false while ReportData still has its one row. clearData also turns it false.

Two examples. Today, GetNewParameters followed by an agent call that returns zero rows gives `true` and one default row, the same outcome as a real agent hit. With the change, that sequence gives `true`, one row and the property false. A call that returns a row gives the property true.

@@ -53,6 +53,19 @@
 		public void clearData()
 		{
 			procData.Clear();
+			paramsFromAgent = false;
+		}
+
+		// Tracks whether procData currently holds parameters merged from an agent task.
+		private bool paramsFromAgent;
+
+		/// <summary>
+		/// True while ReportData holds parameters loaded by GetParamsFromAgent; reset when the
+		/// data is cleared or replaced with new defaults.
+		/// </summary>
+		public bool ParamsFromAgent
+		{
+			get { return paramsFromAgent; }
 		}
 		
 		public bool BOConnect()
@@ -89,6 +102,7 @@
 			try
 			{
 				procData.Clear();
+				paramsFromAgent = false;
 				temp = procBO.GetNewParameters();
 				// Merging with preserveChanges false lets server values win, and tables or columns
 				// missing from the local schema are dropped.
@@ -109,11 +123,12 @@
 			{
 				temp = procBO.GetParamsFromAgent(agentID, angetSchedNum, agentTaskNum);
 				// Existing parameters are cleared only when the agent returns at least one row, so
-				// an empty result leaves the current ones in place.
+				// an empty result leaves the current ones, and ParamsFromAgent, in place.
 				if (temp.LoadCostWBDetails.Count > 0)
 				{
 					procData.Clear();
 					procData.Merge(temp, false, MissingSchemaAction.Ignore);
+					paramsFromAgent = true;
 				}
 			}
 			catch
